The connection keeps a current directory, but the only way to move it is to assign a full absolute path. Anything relative, such as "logs" or "../archive", is rejected with an exception. Callers that browse a server step by step must therefore build every absolute path themselves, and getting "up one level" right is easy to get wrong. The connection should let callers move the current directory with relative paths, including "." and "..", and should also report the parent of the current directory. Going above the top should stay at the top rather than fail.

The current directory is held in `_currentDirectory`. It starts as the separator alone in both constructors and can only change through the `CurrentDirectory` setter. That setter throws an `ApplicationException` unless the value starts with `DirectorySeperator`, and otherwise stores the value exactly as given. The getter adds a trailing separator when the stored value lacks one. So absolute navigation works, but the connection has no notion of a path relative to where it is, even though it stores exactly the state needed to resolve one.

One option is to loosen the setter so that it resolves relative values itself. I do not want that. The setter's exception is documented behaviour, and its comment says a relative path throws before anything is stored. Existing callers may rely on that check to catch mistakes. I will leave the setter alone and add a separate public method, `ChangeDirectory`, that accepts either form. I will also add a read-only `ParentDirectory` property, because asking for the parent without moving there is the other common browsing need. The setter's comment gets a short pointer to the new method so it stays accurate.

Both features share one resolution routine, a private `ResolveDirectory`. If the path starts with the separator, it resolves from the top. Otherwise it joins the path onto `_currentDirectory`. It then splits on `DirectorySeperator`, using the `String[]` overload with `RemoveEmptyEntries`, so doubled separators and a leading or trailing separator vanish. It skips ".", pops the last segment for "..", and returns the separator followed by the remaining segments joined by the separator. When no segments remain, the result is the separator alone, which matches the state the constructors set up. I split on the string separator rather than a char because `DirectorySeperator` is a String and may not be "/".

Several edge cases need care. ".." at the top has nothing to pop, so it stays at the top instead of throwing. That is also why `ParentDirectory` of the top directory is the top directory itself. `ChangeDirectory` treats a null or empty path as "stay here" and simply returns the current directory; the alternative is a null reference from `StartsWith`. The setter can store a value that contains ".." segments. A later relative change will clean those up, because the stored value goes through the same split. An absolute change discards the old value entirely.

`ChangeDirectory` returns `CurrentDirectory` rather than the raw resolved string, so callers get the same trailing-separator form the getter always gives. `ParentDirectory` builds its own value with the same `Conversions.ToString(Interaction.IIf(...))` idiom the getter uses, so both read alike. The resolved string never ends with a separator except when it is the separator alone, so the added separator appears exactly when needed.

Here are two examples, assuming "/" is the separator. With the current directory at "/data", assigning "../logs" to `CurrentDirectory` today throws "Directory should start with the directory separator '/'". With the new method, `ChangeDirectory("../logs")` joins to "/data/../logs", which yields the segments "data", "..", "logs". That reduces to just "logs", so "/logs" is stored and "/logs/" comes back. With the current directory at "/", `ParentDirectory` resolves ".." to "/", so "/" is returned. `ChangeDirectory("/")` also stores "/", because "//" splits into no segments.

Nothing else has to change. The constructors, `Info` and `Root` do not touch the current directory beyond its initial value, and the only outside construction path goes through `ConnectionInfo`, which these additions do not affect. The new members live on the class, not on `IConnection`, so other connection types need no change. The helper uses only `List<String>`, `String.Join` and `String.Split`, and `System.Collections.Generic` is already imported.

A test should pin down several things: relative descent from "/" ("data" gives "/data/"), "." being ignored, ".." above the top staying at "/", an absolute path replacing the old directory, and an empty path leaving it unchanged. It should also check that `ParentDirectory` of "/a/b" is "/a/" and that reading it does not move the current directory. Finally, assigning a relative value through the `CurrentDirectory` setter must still throw the same exception.

@@ -114,6 +114,31 @@
             _directorySeperator = info.DirectorySeperator;
             _currentDirectory = info.DirectorySeperator;
 
+        }
+
+        /// <summary>
+        /// Resolves a path, absolute or relative to the current directory, to an absolute path.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        /// <returns>The absolute path without a trailing separator, or the separator alone.</returns>
+        String ResolveDirectory(String path)
+        {
+            String start = path.StartsWith(DirectorySeperator) ? "" : _currentDirectory;
+            List<String> parts = new List<String>();
+            foreach (String part in (start + DirectorySeperator + path).Split(new String[] { DirectorySeperator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (part == ".")
+                    continue;
+                // ".." above the top stays at the top instead of failing.
+                if (part == "..")
+                {
+                    if (parts.Count > 0)
+                        parts.RemoveAt(parts.Count - 1);
+                    continue;
+                }
+                parts.Add(part);
+            }
+            return DirectorySeperator + String.Join(DirectorySeperator, parts.ToArray());
         }
 
         /// <summary>
@@ -330,6 +355,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Changes the current directory, accepting relative paths, "." and "..".
+        /// </summary>
+        /// <param name="path">The path, absolute or relative to the current directory.</param>
+        /// <returns>The new current directory, ending with the separator.</returns>
+        public String ChangeDirectory(String path)
+        {
+            // An empty path leaves the current directory as it is.
+            if (!String.IsNullOrEmpty(path))
+                _currentDirectory = ResolveDirectory(path);
+
+            return CurrentDirectory;
+        }
+
 
         /// <summary>
         /// Gets or sets the port.
@@ -406,8 +445,21 @@
             // "/data/", while the stored value keeps its original form.
             get { return _currentDirectory + Conversions.ToString(Interaction.IIf(_currentDirectory.EndsWith(DirectorySeperator), "", DirectorySeperator)); }
             // Only absolute paths are accepted, so a relative path such as "data" throws before
-            // anything is stored.
+            // anything is stored; ChangeDirectory resolves relative paths instead.
             set { if (!value.StartsWith(DirectorySeperator)) throw new ApplicationException("Directory should start with the directory separator '" + DirectorySeperator + "'"); _currentDirectory = value; }
+        }
+
+        /// <summary>
+        /// Gets the parent of the current directory.
+        /// </summary>
+        /// <value>The parent directory, ending with the separator; the top directory is its own parent.</value>
+        public String ParentDirectory
+        {
+            get
+            {
+                String parent = ResolveDirectory("..");
+                return parent + Conversions.ToString(Interaction.IIf(parent.EndsWith(DirectorySeperator), "", DirectorySeperator));
+            }
         }
 
         /// <summary>
